When a LAN viewer disappears without closing its connection, because of a pulled cable, a laptop going to sleep or a lost Wi-Fi link, the host has no prompt way of noticing. An otherwise quiet connection can keep that viewer registered as active long after it has gone, which delays the cleanup that follows a disconnect. The host should notice within roughly twenty seconds of silence on such a connection, and end the session as it does for any other network error. The log should say that the viewer stopped answering and how long it had been quiet. Viewers that are idle but still reachable must stay connected.

The only socket setting the handler makes at the start is `client.NoDelay = true`, which is about latency and does nothing to detect a dead peer. After that the viewer goes into `ActiveViewers`, and the session lives until something ends the loop. A viewer that closes properly, or whose machine sends a reset, gives the socket something to report. A viewer whose network simply vanishes sends nothing, and TCP on its own does not treat silence as a fault.

That matters because of what waits for the loop to finish. The streaming parameters are recomputed, the host state is restored if no viewers remain, and the runtime status is published only when the session is torn down. Until then a viewer that left minutes ago still counts, and the host probably keeps preparing media for it.

The obvious alternative is a read timeout: give up if no control frame arrives for a while. I reject it because I can't assume that viewers send control frames on a schedule. Someone who only watches the screen may have nothing to send, and a timeout would throw them out. A heartbeat message would solve that, but it means a protocol change that existing viewers would not know about.

TCP keep-alive fits better. The operating system sends the probes and the peer's TCP stack answers them, so the viewer application needs no change and a quiet but healthy viewer passes. I pick ten seconds of idle time, then five probes two seconds apart. That gives about twenty seconds to detection, long enough to ride out a short Wi-Fi dropout and short enough that the host does not hold on to a ghost.

Take a viewer whose last traffic is at second 100 and which loses power right after. Under the present lines nothing asks the socket to check, so the pending read can wait indefinitely if the host has nothing in flight on that connection. With keep-alive, probing starts around second 110 and the connection is declared dead around second 120. The read should then fail, the existing catch sets `networkError`, and the normal teardown runs. If 20,350 milliseconds have passed since the last frame, the log says there was no complete frame for 20 s.

Now take a viewer whose process crashes while its machine stays up. Its system typically answers with a reset, which surfaces as `ConnectionReset`. That is not silence, so it goes to the other branch and logs the same "loop ended" text as today. I want the two cases to read differently, since one points at the network and the other at the viewer program.

To tell them apart I walk the inner exceptions, because a network stream normally wraps the `SocketException` in an `IOException`. I accept `TimedOut` and `NetworkReset`, the two codes I expect when keep-alive or retransmission gives up. I leave out `HostUnreachable`: frame handling runs under the same catch, and a UDP send could probably raise that code without the control connection being dead. A wrong guess here would affect only the wording of a log line, but there is no reason to invite it.

I keep the disconnect reason as `networkError` rather than adding a new value. The reason is passed to `RestoreHostStateIfNoViewers`, and other code may compare it with known strings, so a new one could change behaviour in places this work has no business touching. The `??=` also stays, so a reason set earlier still wins.

The quiet time needs a starting point, so I take a tick count before the loop and refresh it once a frame has been read in full. A viewer that never sends anything is therefore measured from the start of its session, and "no complete frame for" stays accurate in both cases. Refreshing before the frame is handled matters too, as slow handling should not hide when the data came in. `Environment.TickCount64` is monotonic, so a clock adjustment cannot produce a nonsensical figure.

Where the socket is configured deserves some care. I do it beside `NoDelay`, before the viewer is registered, because a throw between registration and the outer `try` would leave an entry in `ActiveViewers` with nobody to remove it. Older Windows builds may also refuse the individual timing options. The helper catches `SocketException`, logs the code and carries on with whatever the system offers. Switching keep-alive on comes first, so a refusal of the timings still leaves it active with slower system defaults, which is better than refusing the viewer.

There is a limit I accept. Keep-alive probes run only when nothing is waiting for acknowledgement. If the host has unacknowledged data on the connection, as it would with media tunnelled over TCP, the system's retransmission limit decides when to give up, and that can differ from twenty seconds. The task concerns quiet connections, and a timeout on sending would be a separate decision about slow viewers. When retransmission does give up with `TimedOut`, the same log line applies and is still correct.

A test can connect a loopback `TcpClient`, call the helper and read the options back, expecting keep-alive on and the values 10, 2 and 5 where the platform supports them. The classifier should return true for an `IOException` wrapping a `TimedOut` or `NetworkReset` socket error, and false for `ConnectionReset` and for an exception with no socket error inside. The full path is best checked by hand: unplug a watching viewer and see it leave, then let a connected one sit idle for several minutes and see it stay.

@@ -8,9 +8,17 @@
 
 public static partial class Program
 {
+    // A viewer that loses power or network never closes its TCP connection. With these values an
+    // idle connection is probed after 10 s and given up after 5 unanswered probes 2 s apart, so a
+    // vanished viewer is noticed after about 20 s.
+    private const int LanKeepAliveIdleSeconds = 10;
+    private const int LanKeepAliveIntervalSeconds = 2;
+    private const int LanKeepAliveProbeCount = 5;
+
     /// <summary>
     /// Serves one viewer connected over LAN TCP: sends the auth challenge, then reads
     /// length-prefixed control frames until the connection ends or the host shuts down.
+    /// TCP keep-alive ends the connection when the viewer vanishes without closing it.
     /// </summary>
     private static async Task HandleLanViewerAsync(
         CancellationToken ct,
@@ -21,6 +29,8 @@
         string mac)
     {
         client.NoDelay = true;
+        // Done before the viewer is registered, so a failure here cannot leave a stale entry.
+        EnableLanKeepAlive(client.Client);
         using var stream = client.GetStream();
         // Control frames and tunnelled media datagrams share this stream, so every write holds
         // this lock to keep frames from interleaving.
@@ -57,6 +67,8 @@
         HostLog.Info($"[LAN] Viewer {peer.PeerId} connected from {client.Client.RemoteEndPoint}");
 
         var lengthBuffer = new byte[4];
+        // Starts at the session start, so a viewer that never sends a frame is measured from there.
+        var lastFrameTicks = Environment.TickCount64;
         try
         {
             try
@@ -84,6 +96,7 @@
                         break;
                     }
 
+                    lastFrameTicks = Environment.TickCount64;
                     await HandleViewerSecureFrameAsync(
                         peer,
                         frame,
@@ -97,7 +110,15 @@
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 peer.DisconnectReason ??= "networkError";
-                HostLog.Info($"[LAN] Viewer {peer.PeerId} loop ended: {ex.GetType().Name}: {ex.Message}");
+                if (IsSilentConnectionLoss(ex))
+                {
+                    var quietSeconds = (Environment.TickCount64 - lastFrameTicks) / 1000;
+                    HostLog.Info($"[LAN] Viewer {peer.PeerId} stopped answering: no complete frame for {quietSeconds} s ({ex.GetType().Name}: {ex.Message})");
+                }
+                else
+                {
+                    HostLog.Info($"[LAN] Viewer {peer.PeerId} loop ended: {ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
         finally
@@ -114,4 +135,42 @@
             HostLog.Info($"[LAN] Viewer {peer.PeerId} disconnected (reason={reason}, leaving={peer.LeavingKind})");
         }
     }
+
+    /// <summary>
+    /// Turns on TCP keep-alive for a viewer connection. The viewer's TCP stack answers the
+    /// probes, so a viewer that is idle but reachable stays connected.
+    /// </summary>
+    private static void EnableLanKeepAlive(Socket socket)
+    {
+        try
+        {
+            // Keep-alive itself comes first: if a timing below is refused, it still runs with
+            // the system's own timings.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, LanKeepAliveIdleSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, LanKeepAliveIntervalSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, LanKeepAliveProbeCount);
+        }
+        catch (SocketException ex)
+        {
+            // Older Windows builds do not know the timing options; the viewer is served anyway.
+            HostLog.Info($"[LAN] Keep-alive settings not fully applied: {ex.SocketErrorCode}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a connection failed because the other side went silent, as opposed to
+    /// being closed or reset by it.
+    /// </summary>
+    private static bool IsSilentConnectionLoss(Exception ex)
+    {
+        // NetworkStream wraps the SocketException in an IOException.
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is SocketException { SocketErrorCode: SocketError.TimedOut or SocketError.NetworkReset })
+                return true;
+        }
+
+        return false;
+    }
 }
